The font header table can be read, adjusted and written back, but its ChecksumAdjustment always goes out exactly as it was stored. Once anything in a font changes, that number no longer matches the file, and the header type offers no help in putting it right. I want the header to be able to supply its own table checksum, be written with the adjustment blanked for a summing pass, and take or check the correct adjustment from the sum of the whole font. Code that asks for none of this must keep getting the same output as today.

WriteBody passes ChecksumAdjustment straight to the writer, between FontRevision and MagicNumber, and the class summary says plainly that nothing here recomputes it. That is right for a header that is copied unchanged into an unchanged font. It is wrong as soon as the font differs, because in the OpenType format this field is defined as 0xB1B0AFBA minus the sum of the whole font file, with the field itself counted as zero.

The program does change fonts. It calls SetShortOffsets on a header while writing font tables, and the rebuilding code re-encodes glyph data using UnitsPerEm from the same type. Either one moves the checksum of the file, so a value carried over from the source font becomes stale. Whether some later step already overwrites those four bytes in the finished file still has to be checked. Even if it does, the rule belongs with the type that owns the field.

Three different needs hide behind this one field. The table directory wants the checksum of 'head' with the adjustment counted as zero. The sum over the whole font needs the header bytes written with zero in that position. Only after that sum is known can the final adjustment be calculated and written. If I covered only the last step, the caller would still have to handle the first two by hand.

For the blanking step, the simplest alternative is to let callers assign zero to ChecksumAdjustment before the summing pass. That works for producing a new value, but it destroys the stored one, and a caller who wants to verify a font that was just read needs exactly that value for the comparison. I therefore prefer a separate ZeroChecksumAdjustment field that affects only what WriteBody emits. It defaults to false, so WriteBody writes the stored number for every caller who never touches it. I also don't want WriteBody to recompute anything by itself, because it sees only this table and the adjustment depends on all of them.

ComputeTableChecksum works from the fields instead of running WriteBody into a buffer and summing the bytes. That avoids depending on how the writer is constructed, and the result is the same whether or not ZeroChecksumAdjustment is set. The cost is that the list of fields now exists in a second place and has to follow the same order as WriteBody. The order matters because two 16-bit fields share one 32-bit word, and swapping the halves changes the sum. A test that compares the method with a sum over the written bytes guards against the two drifting apart.

Sign handling is the main trap in the packing. With XMin at -100 and YMin at -200, the two halves are 0xFF9C and 0xFF38, and the word has to be 0xFF9CFF38. If the low half were sign-extended to 32 bits, its upper ones would overwrite the high half. Casting each short to ushort before calling PackWord prevents that. The two dates are 64-bit values and contribute their upper and lower halves as separate words. GlyphDataFormat is alone at the end, so it is packed with a zero low half, which matches the zero padding used when a table is summed.

Take a header with Version 0x00010000, FontRevision 0x00010000, the magic number 0x5F0F3CF5, UnitsPerEm 1000 and every other summed field zero. ComputeTableChecksum gives 0x5F1140DD. If ChecksumAdjustment holds 0x9F7C5942, a plain sum over what WriteBody emits today gives 0xFE8D9A1F, which is not the directory value. Calling SetShortOffsets(false) on that header stores 1 in IndexToLocFormat and raises the table checksum to 0x5F1140DE, so even this small adjustment matters.

For the final value, suppose the whole font sums to 0x12345678 with the field blanked. Today WriteBody still emits whatever number was stored. With the new method, ApplyFontChecksum stores 0x9F7C5942, and the next WriteBody emits it. A font sum larger than the constant is equally normal: 0xC0000000 has to give 0xF1B0AFBA by wrapping around. The subtraction and the table sum therefore sit in unchecked contexts, so a project built with overflow checks doesn't throw on valid fonts.

ApplyFontChecksum also resets ZeroChecksumAdjustment. Otherwise a caller could store the right number and still write zero in the second pass, which is an easy mistake to miss. HasValidChecksumAdjustment only compares and leaves the header as it is, so a caller who blanks the field just to verify a font has to reset it before writing. The class summary also needs correcting, since its statement that nothing recomputes the field stops being true. It should still say that changing a field does not refresh the adjustment automatically.

Tests should pin down the default first: a header that is read and written without using the new members keeps its stored adjustment. Next, ComputeTableChecksum should equal the padded big-endian sum of the bytes written with ZeroChecksumAdjustment set, using negative bounds and dates with non-zero upper halves. Further cases should cover both subtraction examples, the reset of the blanking field, and a validity check that succeeds for the matching font sum and fails for one that is off by one.

@@ -2,13 +2,20 @@
 /// Reads and writes the OpenType 'head' table as a flat set of big-endian fields. ReadFrom reads
 /// every field in table order and throws NotSupportedException when the version is not 0x00010000
 /// (1.0) or the magic number is not 0x5F0F3CF5. WriteBody writes the same fields in the same order,
-/// and ChecksumAdjustment is written as stored, since nothing here recomputes it. IndexToLocFormat
+/// and ChecksumAdjustment is written as stored unless ZeroChecksumAdjustment is set, in which case
+/// zero is written in its place. ApplyFontChecksum derives the stored value from the sum of the
+/// whole font; changing any other field does not refresh it. IndexToLocFormat
 /// 0 means short offsets: SetShortOffsets(false) stores 1 and HasShortOffsets is true only for 0.
 /// GetFontStyle keeps the low three MacStyle bits, which line up with FontStyle Bold, Italic and
 /// Underline, so MacStyle 0x0023 gives 3, Bold|Italic.
 /// </summary>
 internal sealed class FontHeaderTable : BufferedWriterBase
 {
+    /// <summary>
+    /// What a whole font file sums to once ChecksumAdjustment is correct.
+    /// </summary>
+    private const uint ExpectedFontChecksum = 0xB1B0AFBA;
+
     internal uint Version;
     internal uint FontRevision;
     internal uint ChecksumAdjustment;
@@ -26,6 +33,13 @@
     internal short FontDirectionHint;
     internal short IndexToLocFormat;
     internal short GlyphDataFormat;
+
+    /// <summary>
+    /// Not part of the table. When true, WriteBody writes zero instead of ChecksumAdjustment, as
+    /// needed while the font is being summed. The stored value is kept.
+    /// </summary>
+    internal bool ZeroChecksumAdjustment;
+
     internal static FontHeaderTable ReadFrom(BinaryStreamReader2 reader)
     {
         var header = new FontHeaderTable();
@@ -61,7 +75,7 @@
         var w = writer;
         w.Write(Version);
         w.Write(FontRevision);
-        w.Write(ChecksumAdjustment);
+        w.Write(ZeroChecksumAdjustment ? 0u : ChecksumAdjustment);
         w.Write(MagicNumber);
         w.WriteUInt16(Flags);
         w.WriteUInt16(UnitsPerEm);
@@ -78,6 +92,32 @@
         w.WriteInt16(GlyphDataFormat);
     }
 
+    /// <summary>
+    /// Sums the table as big-endian 32-bit words with ChecksumAdjustment counted as zero, which is
+    /// the checksum the table directory holds for 'head'. Keep the order in step with WriteBody.
+    /// </summary>
+    internal uint ComputeTableChecksum()
+    {
+        unchecked
+        {
+            var sum = Version + FontRevision + MagicNumber;
+            sum += PackWord(Flags, UnitsPerEm);
+            sum += (uint)(Created >> 32) + (uint)Created;
+            sum += (uint)(Modified >> 32) + (uint)Modified;
+            sum += PackWord((ushort)XMin, (ushort)YMin);
+            sum += PackWord((ushort)XMax, (ushort)YMax);
+            sum += PackWord(MacStyle, LowestRecPpem);
+            sum += PackWord((ushort)FontDirectionHint, (ushort)IndexToLocFormat);
+            sum += PackWord((ushort)GlyphDataFormat, 0);
+            return sum;
+        }
+    }
+
+    private static uint PackWord(ushort high, ushort low)
+    {
+        return ((uint)high << 16) | low;
+    }
+
     internal bool HasShortOffsets()
     {
         return IndexToLocFormat == 0;
@@ -88,6 +128,21 @@
         IndexToLocFormat = (short)(value ? 0 : 1);
     }
 
+    /// <summary>
+    /// Stores the adjustment for a font whose bytes sum to fontChecksum with the adjustment
+    /// counted as zero, and makes WriteBody write it.
+    /// </summary>
+    internal void ApplyFontChecksum(uint fontChecksum)
+    {
+        ChecksumAdjustment = unchecked(ExpectedFontChecksum - fontChecksum);
+        ZeroChecksumAdjustment = false;
+    }
+
+    internal bool HasValidChecksumAdjustment(uint fontChecksum)
+    {
+        return ChecksumAdjustment == unchecked(ExpectedFontChecksum - fontChecksum);
+    }
+
     internal System.Drawing.FontStyle GetFontStyle()
     {
         var result = MacStyle & 0x1 | MacStyle & 0x2 | MacStyle & 0x4;
